The lobby panel's experience bar and its "current/next" caption are only redrawn when the experience value changes. Both are measured against the thresholds of the player's current level, so a level change on its own leaves them stale. If the level goes up while the experience number stays the same, the bar keeps the old fraction and the caption keeps the old level's target. This can happen when the level is corrected or granted, or is updated on a different frame from the experience. The bar and caption should always match the level and experience currently shown.

ContentsRefresh polls GameData every frame and compares it with cached copies. The level block updates `_level` and the level label when `_gameData.level.value` differs from the cache, and that is all it does. The experience block below it is keyed only on `_experience != _gameData.experience.value`. Only inside that block does the code look up `levelExperienceDatas[_level - 1]` and, where it exists, `levelExperienceDatas[_level]`. From those it sets `UI_basicUserExperienceSlider.value` and `UI_basicUserExperienceValue.text`.

Those two widgets therefore depend on two inputs, `_level` and `_experience`, but are rebuilt only when one of them changes. If the level changes and the experience does not, the slider fraction and the number after the slash keep the old level's values until some later frame happens to change the experience. The method's summary already says block order matters so that `_level` is fresh before the experience math uses it. Freshness is not enough, though, when the math never runs after a level-only change.

Here is an example using the thresholds from the existing comment, {0, 100, 250}. At level 2 with 175 experience, the bar reads (175 - 100) / (250 - 100) = 0.5 and the caption reads "175/250". Suppose the level becomes 3 and the experience stays at 175. Today the level label switches to 3, but the bar stays at 0.5 and the caption stays at "175/250". Level 3 is not below `levelExperienceDatas.Length`, so the correct result is the final-level branch: a full bar and "175/175". With the fix, that same frame produces the full bar and "175/175".

One way to handle this is to reset `_experience` to -1 inside the level block, so the experience block fires. The file already uses that trick for mileage when the speed unit changes. Here, though, it would make the experience block's condition carry a hidden second meaning. I prefer to state the dependency openly. A local `experienceUpdate` flag starts false each call. The level block sets it when the level changes, and the experience block sets it when the experience changes. One redraw then runs if the flag is set.

To keep ContentsRefresh readable, I move the threshold math into a private method, ExperienceRefresh, which reads the cached `_level` and `_experience`. The math itself stays the same. The start of the current level is still `levelExperienceDatas[_level - 1]`. The next threshold is still used while `_level < levelExperienceDatas.Length`; otherwise the bar is full and both sides of the caption show the experience. The explanatory comment with the worked example moves along with the math. The method is private and takes no arguments, so nothing outside the class sees a difference. Other classes use only the static colour ranges and `Show`, and those are untouched.

Ordering still matters, and the flag keeps it correct. The redraw runs after both the level block and the experience block have updated their caches, so it always sees the current level and the current experience together. It still runs before the mileage and upgrade blocks, as the experience code does today. Even when both values change in the same frame, the redraw runs only once, because the flag is a boolean rather than two separate calls.

The first call behaves as before. Both caches start at -1, so on the first ContentsRefresh, which comes from OnEnable, both comparisons differ and the bar is drawn once. The precondition is also unchanged: `_level` must be at least 1, and at most the length of `levelExperienceDatas`, for the lower-threshold lookup. The first frame already ran the lookup unconditionally, so a level that would break it would break today too. Running the lookup on level-only changes adds no new way to index out of range.

The method's summary comment needs adjusting. It currently says `_level` is refreshed before "the experience math uses it". That stays true, but it should now also say that the experience bar is redrawn whenever either value changes. The cache comment ("these caches start at -1 so ... every label gets drawn once") stays accurate, so I leave it alone.

I am not trying to handle the case where the two values are momentarily out of step, for example experience already past the next threshold while the level has not yet risen. In that frame the slider can briefly read above 1, exactly as it can today. Once the level catches up, the new trigger corrects the display on that frame, which is the point of the fix. Clamping or resynchronising the values is a separate question, and changing the slider's range is not asked for here.

A test should pin down both triggers with thresholds {0, 100, 250}. Starting from level 2 and 175 experience, the display should be 0.5 and "175/250". Raising only the level to 3 should give a full bar and "175/175" on the next refresh. Raising only the experience to 200 at level 2 should give (200 - 100) / 150 ≈ 0.667 and "200/250". A refresh with nothing changed should leave the slider and caption untouched.

@@ -427,7 +427,8 @@
 
     /// <summary>
     /// Each block compares a cached field with GameData and touches widgets only on change. Block
-    /// order matters: _level is refreshed before the experience math uses it, and the consumable
+    /// order matters: _level is refreshed before the experience bar is redrawn, which happens
+    /// whenever either the level or the experience changes, and the consumable
     /// blocks fill _motorbikeEngineOilData and _motorbikeTireData before the upgrade block reads
     /// them.
     /// </summary>
@@ -435,10 +436,14 @@
     {
         // The user name is assigned unconditionally every call.
         UI_basicUserName.text = GameData.userName;
+        // The experience bar is measured against the current level's thresholds, so a level
+        // change must redraw it even when the experience value itself is unchanged.
+        bool experienceUpdate = false;
         if (_level != _gameData.level.value)
         {
             _level = _gameData.level.value;
             UI_basicUserLevel.text = _level.ToString("N0");
+            experienceUpdate = true;
         }
 
         if (_coin != _gameData.coin.value)
@@ -452,25 +457,11 @@
         if (_experience != _gameData.experience.value)
         {
             _experience = _gameData.experience.value;
-
-            // levelExperienceDatas[_level - 1] is the experience where the current level begins,
-            // so _level must be at least 1. For example, with thresholds {0, 100, 250}, level 2
-            // and 175 experience, the slider is (175 - 100) / (250 - 100) = 0.5 and the label
-            // reads 175/250. At the last level there is no next threshold, so the slider is full
-            // and both sides of the label show the experience.
-            int levelExperience = _gameData.levelExperienceDatas[_level - 1];
-            int maxLevelExperience;
-            if (_level < _gameData.levelExperienceDatas.Length)
-            {
-                maxLevelExperience = _gameData.levelExperienceDatas[_level];
-                UI_basicUserExperienceSlider.value = ((float)(_experience - levelExperience)) / (maxLevelExperience - levelExperience);
-            }
-            else
-            {
-                maxLevelExperience = _experience;
-                UI_basicUserExperienceSlider.value = 1;
-            }
-            UI_basicUserExperienceValue.text = new StringBuilder().Append(_experience.ToString("N0")).Append('/').Append(maxLevelExperience.ToString("N0")).ToString();
+            experienceUpdate = true;
+        }
+        if (experienceUpdate)
+        {
+            ExperienceRefresh();
         }
 
         // Resetting the mileage caches to -1 forces both mileage labels to redraw in the new unit,
@@ -615,6 +606,32 @@
             UpdateRefresh(UI_upgradeCurve, _gameData.upgradeCurvePiece.value, data.curve / UI_Shop.SHOW_CURVE_DIV, data.upgradeCurve / UI_Shop.SHOW_CURVE_DIV, purchase.upgradeCurveLevel, itemTotalCurve / UI_Shop.SHOW_CURVE_DIV, UI_Shop.MAX_CURVE);
             UpdateRefresh(UI_upgradeBrake, _gameData.upgradeBrakePiece.value, data.brake, data.upgradeBrake, purchase.upgradeBrakeLevel, itemTotalBrake, UI_Shop.MAX_BRAKE);
         }
+    }
+
+    /// <summary>
+    /// Redraws the experience slider and label from the cached _level and _experience.
+    /// ContentsRefresh calls it after both caches are refreshed, whenever either one changed.
+    /// </summary>
+    private void ExperienceRefresh()
+    {
+        // levelExperienceDatas[_level - 1] is the experience where the current level begins,
+        // so _level must be at least 1. For example, with thresholds {0, 100, 250}, level 2
+        // and 175 experience, the slider is (175 - 100) / (250 - 100) = 0.5 and the label
+        // reads 175/250. At the last level there is no next threshold, so the slider is full
+        // and both sides of the label show the experience.
+        int levelExperience = _gameData.levelExperienceDatas[_level - 1];
+        int maxLevelExperience;
+        if (_level < _gameData.levelExperienceDatas.Length)
+        {
+            maxLevelExperience = _gameData.levelExperienceDatas[_level];
+            UI_basicUserExperienceSlider.value = ((float)(_experience - levelExperience)) / (maxLevelExperience - levelExperience);
+        }
+        else
+        {
+            maxLevelExperience = _experience;
+            UI_basicUserExperienceSlider.value = 1;
+        }
+        UI_basicUserExperienceValue.text = new StringBuilder().Append(_experience.ToString("N0")).Append('/').Append(maxLevelExperience.ToString("N0")).ToString();
     }
 
     /// <summary>
